The test helper that builds base64 requests pastes the target list straight into a JSON string without escaping it. That only works for plain IDs. A target containing a double quote, a backslash or a control character such as a tab produces invalid JSON. Those inputs are never sent, so nothing checks how the service handles unknown or unusual IDs that need escaping. Requests should carry any target text intact, and the suite should prove this on every entry path the tests already use: the raw base64 call, the request object, and the console loop in Main.

Today `Request` builds the JSON body with an interpolated string: `$"{{\"ResolvedTargetModuleIds\":\"{targets}\"}}"`. The doubled braces become literal braces, and `targets` lands between two quote characters exactly as it is. The result is UTF-8 encoded and base64 encoded. No JSON escaping happens at any point. The comment above the call explains the braces and the encoding, and it reads as if the helper accepted any target list.

For every target the suite sends today, such as "ModuleInfo", "ModuleInfo;NoSuchModule;;" and "Throwing;ModuleInfo", this is harmless because they hold only letters and semicolons. For anything else the helper is wrong. Take the target `Say"Hi`. The helper writes {"ResolvedTargetModuleIds":"Say"Hi"}, and that text is not JSON: the string ends after Say and a stray token follows. The target `C:\Mods` gives "C:\Mods", where \M is not a valid escape. A tab inside the value is also invalid, because JSON strings may not contain raw control characters. In all three cases the service receives a request it cannot parse. Any test built on such a request would check the service's handling of broken input, not the unknown-ID path the test names.

This is a bug in the test's own logic. The helper claims to turn a target list into a request, and for a whole class of inputs it produces something else. It also hides a gap. The suite checks that an unknown ID is reported exactly once (FirstLoad does this with NoSuchModule), but only for IDs that need no escaping. Whether the ID text survives the trip through JSON and shows up intact in `AggregatedErrors` is never tested.

The fix is to let the serializer write the JSON. `System.Text.Json` is already imported, so `JsonSerializer.Serialize(new { ResolvedTargetModuleIds = targets })` gives an object with the same single property under the same name, because the default options keep the declared property name. The value is now properly escaped. I still encode the text with `Encoding.UTF8` and base64 it, so the request format the service reads does not change, and all other fields keep their defaults as before. For "ModuleInfo" the new helper gives the same JSON text as the old one, so every existing test sends exactly what it sent before.

I could also escape quotes and backslashes by hand inside the interpolation. That would repeat the original mistake on a smaller scale: control characters would still slip through, and the next odd character would need another special case. The serializer already knows the full escaping rules. The default encoder also escapes some characters more than strictly needed; a quote may come out as \u0022, for example. Any JSON reader accepts that, so it does not matter. I rewrite the comment to describe the serializer and its escaping instead of the doubled braces, which are gone.

Fixing the helper does not prove it is right, so the first new case tests the helper on its own. A theory takes "ModuleInfo", `Say"Hi`, `C:\Mods;ModuleInfo` and a value with a tab. For each one it decodes the base64, parses the JSON and checks that `ResolvedTargetModuleIds` reads back exactly as the input. Under the old helper, `JsonDocument.Parse` throws for the last three. Under the new one, all four round-trip. This test never touches `ModuleManager.Instance`, so its priority does not matter. I still give it Priority(0), next to the other early test.

The next cases send escaped targets through the service itself, and here ordering does matter. The class comment warns that modules load once per process, and FirstLoad adds a module before the first load so that the load registers it. Any new test that reaches the service must therefore run after Priority(1). I put the new service tests at Priority(2) and the new console test at Priority(3), next to the existing ones at those levels.

On the request-object path, a new test wraps `Request("ModuleInfo;Say\"Hi")` in `DraroTecRequest` and calls `DelegateRequestToModulesAsResponse`. I only use members the existing object test already uses. `StateFlags` is compared to an enum member, and `ResponseStates_HasNonExistentTargetModuleId` is the member behind the string FirstLoad expects. `Responses` is checked with `Assert.Single`, since ModuleInfo should be the only answer. I do not read `AggregatedErrors` as a C# property, because no test uses it that way yet.

On the raw path through `Send`, the test can check the error text, because it reads the parsed reply. It sends `ModuleInfo;Say"Hi\There`. It expects the non-existent-target flag, exactly one aggregated error that contains `Say"Hi\There` character for character, and a single answer whose state is `Encoded_MgrFinished`. The error check mirrors the NoSuchModule check in FirstLoad. I expect the service to report an unknown ID by its own text, so the quote and backslash should appear unchanged once `GetString` undoes the reply's JSON escaping. If the service splits or rewrites IDs in some other way, this is the test that will show it.

Test order inside Priority(2) needs one more thought. ThrowingModule registers a module for the rest of the process. The new tests never name Throwing in their targets, so they give the same results whether they run before or after it. ModuleInfo's answer remains a single entry either way.

The console loop is the last entry point. The existing Main test feeds one plain request line. A new Priority(3) test feeds a single line built from `ModuleInfo;Say"Hi`. It saves and restores `Console.In` and `Console.Out` the same way, and expects one output line. That line's `StateFlags` must be the non-existent-target flag, and its first response must still list ModuleInfo. Base64 output never contains a newline, so an escaped request stays on one line, and the split on '\n' with `RemoveEmptyEntries` still yields exactly one piece. I keep the existing Main test as it is and add the new one after it. That avoids reworking a check that already passes. It does mean the console handling is written twice, which is acceptable in a test file this size. `Program.Main` probably creates a fresh service on every call, so calling it a second time in the same process should be fine. That remains to be confirmed when the suite runs.

No existing assertion becomes weaker. The helper produces the same text for every target the suite used before, and the new cases only add inputs that the old helper could not encode.

@@ -28,10 +28,12 @@
 
         private static string Request(string targets)
         {
-            // Doubled braces produce literal braces, so "ModuleInfo" becomes
-            // {"ResolvedTargetModuleIds":"ModuleInfo"}, which is then UTF-8 encoded and base64
-            // encoded. All other fields keep their defaults.
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"ResolvedTargetModuleIds\":\"{targets}\"}}"));
+            // The serializer writes the target list as a JSON string, escaping quotes, backslashes
+            // and control characters, so "ModuleInfo" becomes {"ResolvedTargetModuleIds":"ModuleInfo"}
+            // and a target such as Say"Hi still reaches the service as one string. The text is then
+            // UTF-8 encoded and base64 encoded. All other fields keep their defaults.
+            var json = JsonSerializer.Serialize(new { ResolvedTargetModuleIds = targets });
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         }
 
         private static JsonElement Send(string modulePath, string targets, RoyalMGConfigBase config = null)
@@ -40,6 +42,21 @@
             // A null config is replaced by an empty one, and the reply text is parsed so that
             // properties can be read by name.
             return JsonDocument.Parse(service.DelegateRequestToModules(Request(targets), config ?? new RoyalMGConfigBase())).RootElement;
+        }
+
+        [Theory, Priority(0)]
+        [InlineData("ModuleInfo")]
+        [InlineData("Say\"Hi")]
+        [InlineData("C:\\Mods;ModuleInfo")]
+        [InlineData("tab\there")]
+        public void Request_CarriesTargetsThroughJsonUnchanged(string targets)
+        {
+            // Decoding the request the way the service receives it must give back the exact
+            // target list, whatever characters it holds. No module is loaded here.
+            var json = Encoding.UTF8.GetString(Convert.FromBase64String(Request(targets)));
+
+            using var document = JsonDocument.Parse(json);
+            Assert.Equal(targets, document.RootElement.GetProperty("ResolvedTargetModuleIds").GetString());
         }
 
         [Fact, Priority(0)]
@@ -91,6 +108,19 @@
         }
 
         [Fact, Priority(2)]
+        public void RequestObjectWithQuotedUnknownTarget_ReportsItAndRunsTheRest()
+        {
+            var service = new RoyalMGServiceImpl { ModulePath = EmptyModuleFolder };
+
+            // The quote must stay inside the target string: ModuleInfo answers and the quoted ID
+            // is reported as unknown.
+            var response = service.DelegateRequestToModulesAsResponse(new DraroTecRequest(Request("ModuleInfo;Say\"Hi")));
+
+            Assert.Equal(ResponseStates.ResponseStates_HasNonExistentTargetModuleId, response.StateFlags);
+            Assert.Single(response.Responses);
+        }
+
+        [Fact, Priority(2)]
         public void ThrowingModule_FinishesButErroredWithItsMessage()
         {
             ModuleManager.Instance.RegisterModule(new ThrowingModule());
@@ -109,6 +139,19 @@
             Assert.Contains("Throwing", answer.GetProperty("ProcessTextMessage").GetString().Split(';'));
         }
 
+        [Fact, Priority(2)]
+        public void UnknownTargetWithQuoteAndBackslash_IsReportedAsSent()
+        {
+            // The target list is escaped for JSON, so the service sees the ID with its quote and
+            // backslash and reports exactly that ID once.
+            var response = Send(EmptyModuleFolder, "ModuleInfo;Say\"Hi\\There");
+
+            Assert.Equal("ResponseStates_HasNonExistentTargetModuleId", response.GetProperty("StateFlags").GetString());
+            Assert.Contains("Say\"Hi\\There", Assert.Single(response.GetProperty("AggregatedErrors").EnumerateArray()).GetString());
+            var answer = Assert.Single(response.GetProperty("Responses").EnumerateArray());
+            Assert.Equal("Encoded_MgrFinished", answer.GetProperty("State").GetString());
+        }
+
         [Fact, Priority(3)]
         public void Main_AnswersEachRequestLineOnStandardOutput()
         {
@@ -137,5 +180,31 @@
             var answer = JsonDocument.Parse(line).RootElement.GetProperty("Responses")[0];
             Assert.Contains("ModuleInfo", answer.GetProperty("ProcessTextMessage").GetString().Split(';'));
         }
+
+        [Fact, Priority(3)]
+        public void Main_AnswersARequestLineWithEscapedTargets()
+        {
+            var input = Console.In;
+            var output = Console.Out;
+            var written = new StringWriter();
+            try
+            {
+                // The escaped request is still a single base64 line, so Main answers it once and
+                // reports the quoted ID instead of failing to read the request.
+                Console.SetIn(new StringReader(Request("ModuleInfo;Say\"Hi") + "\n"));
+                Console.SetOut(written);
+                Program.Main(new[] { EmptyModuleFolder });
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+            }
+
+            var line = Assert.Single(written.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            var response = JsonDocument.Parse(line).RootElement;
+            Assert.Equal("ResponseStates_HasNonExistentTargetModuleId", response.GetProperty("StateFlags").GetString());
+            Assert.Contains("ModuleInfo", response.GetProperty("Responses")[0].GetProperty("ProcessTextMessage").GetString().Split(';'));
+        }
     }
 }
